The wizard frame's top menu has a second row of tools (undo, save, save as) that is hidden and has no way to be used. The host can toggle the step images and the back button from outside, but it cannot show this row. Even if a page shows it, clicking those buttons does nothing, because nothing passes the click on to the host. The host should be able to show or hide the row from outside, and hear about each of the three buttons the same way it hears about back, next, end, help, main menu and web site.

The frame already has a clear pattern for its buttons. Each wired button has a private click handler that calls a protected virtual On method. That method raises a public EventHandler with the wizard itself as sender, and only when someone is subscribed. Back, next, end, help, main menu and web site all follow it. The general tool row does not. pnlToolGeneral is created with Visible set to false, and btnUnDo, btnSave and btnSaveAs get an image, size, location and TabStop but no Click subscription. The field comment above pnlToolGeneral says this plainly: no Click handler is attached in this class to those buttons.

This means two things are missing. First, there is no public way to show the panel. The host manages the pages through the wizard flow code, and it already sets BackButtonVisible and the various Step…Visible properties on each page from outside. It has nothing like that for the general tools. Only a subclass, by touching the protected field, could make the row appear. Second, even if the row appears, a click on one of its buttons goes nowhere unless a subclass hooks the button's Click itself. The host never learns of it. That breaks the frame's promise that the host gets every button's click through one consistent event surface.

I want to close both gaps in the same shape the file already uses, so it reads as more of the same rather than a new idea. For visibility, a public bool property that passes straight through to pnlToolGeneral.Visible, next to the step properties and written like them: DebuggerStepThrough on both accessors, no separate backing state. For the clicks, three new regions after the web site region: UnDoButtonClick, SaveButtonClick and SaveAsButtonClick events. Each has a protected virtual OnXxxButtonClick that raises the event guarded by a null check with this as sender, and a private btnXxx_Click handler that forwards the EventArgs unchanged. In InitializeComponent, each of the three buttons then gets its Click wired to its private handler, in the same place the other buttons get theirs: right after the last property set for that button.

I considered wiring a single handler for all three buttons that switches on the sender, and raising one event with some argument saying which tool was pressed. That would be fewer lines. But it would break from every other button in the frame. A host could no longer subscribe only to save, and a subclass could no longer override just OnSaveButtonClick to save its own state before or instead of telling the host. The existing comment on btnEnd_Click spells out that this override point is the reason the virtual methods exist. Three separate events keep that ability for each tool.

I also considered leaving the visibility to subclasses, since pnlToolGeneral is protected and a subclass can already flip it. But the decision of which tools appear on which page belongs to the same code that hides steps and the back button, and that code works on WizardBase references from outside. A public property is the only thing it can reach. Making it a pass-through rather than a stored flag matches the step properties exactly, so the two behave the same.

The getter reads pnlToolGeneral.Visible directly, like BackButtonVisible and the step properties read their controls. In WinForms, the Visible getter reports false while any parent is hidden. So a host that sets the property to true on a page that is not yet shown and reads it back can still get false. That matches how the existing properties behave, so I do not add a separate field to paper over it. A host that needs the requested value rather than the effective one would have the same issue with BackButtonVisible today.

Layout is not disturbed by showing the row. pnlToolGeneral is docked Fill inside pnlTopMenu. pnlStep is docked Left at 640 pixels and pnlToolCommon is docked Top, so the general tools only take the area to the right of the step strip, below the common row. The step images keep their Left docking and their positions, and showing the panel does not move them. I say this in the property's comment so nobody has to work it out again.

The field comment above pnlToolGeneral becomes false once the buttons are wired, so it has to change. It should still say that the panel starts hidden, and then name the property that shows it and the three events the buttons now raise. The class-level header comment already says that each wired button click passes through a private handler to a protected virtual On method, which raises a public event with this control as sender. That stays true and now covers three more buttons, so it needs no change.

Take a fresh wizard page as an example. Today the host has no property to read, and a subclass reading pnlToolGeneral.Visible gets false. A click on btnSave, even after a subclass made the panel visible, runs no code in this class. With the new lines, reading the new property on a fresh page gives false, because the designer sets Visible to false. Setting it to true on a page that is shown makes the row appear and reading it back gives true. A click on btnSave then calls btnSave_Click, which calls OnSaveButtonClick. That raises SaveButtonClick with the wizard as sender and the button's own EventArgs, as long as the host has subscribed.

Second example: the host subscribes only to SaveAsButtonClick and the user presses undo. OnUnDoButtonClick finds UnDoButtonClick null and does nothing, exactly as clicking End with no subscriber does nothing today. No exception is thrown, thanks to the null check that every raiser in the file already uses.

Existing callers are unaffected. No public member is renamed or changes type. FlowMode, BackButtonVisible, the Step…Visible properties, PattoLabelData, PattoLabelDataFileName, ImportData and ReLoad behave as before. The pages deriving from WizardBase only override the existing On methods, ReLoad and Dispose, and those keep their signatures. One thing still has to be checked: whether any subclass already attaches its own handler to btnSave.Click or the other two buttons through the protected fields. If one does, both handlers would now run on a click, the subclass's and the one raising the new event. With no host subscribed, that second handler does nothing, so the behaviour only changes where a host opts in. The default for the panel stays hidden, so no page gains a visible tool row unless someone asks for it.

TabStop stays false on the three buttons and the TabIndex values stay as they are. Wiring Click does not change keyboard navigation, and I am not making the buttons reachable by Tab as part of this. Their images, background images and positions are also untouched.

For tests, the menu tests already read BackButtonVisible from a shown wizard, so the same setup can pin the new behaviour. The new property should read false on a fresh shown page and true after being set to true, and false again after being set back. Each of the three buttons, clicked through PerformClick (CustomButton is probably a Button subclass, so that should work), should raise exactly its own event once, with the wizard as sender. The other two events should not fire. A click with no subscriber should not throw. A subclass test that overrides OnSaveButtonClick without calling base would confirm that the host's SaveButtonClick handler then does not run, which is the interception point the frame is meant to offer.

@@ -61,8 +61,9 @@
 		protected System.Windows.Forms.PictureBox picStepTemplateSelect;
 		protected System.Windows.Forms.PictureBox picAppLogo;
 		/// <summary>
-		/// Starts hidden. No Click handler is attached in this class to the undo, save or save-as
-		/// buttons it holds.
+		/// Starts hidden; ToolGeneralVisible shows it. The undo, save and save-as buttons it holds
+		/// raise UnDoButtonClick, SaveButtonClick and SaveAsButtonClick through the same
+		/// private handler and protected virtual On method pattern as the other buttons.
 		/// </summary>
 		protected System.Windows.Forms.Panel pnlToolGeneral;
 		protected CustomButton btnSaveAs;
@@ -246,6 +247,25 @@
 		}
 
 		/// <summary>
+		/// 編集ツール（元に戻す・保存・名前を付けて保存）の表示/非表示を設定します。
+		/// </summary>
+		public bool ToolGeneralVisible
+		{
+			// Passes straight through to pnlToolGeneral, which starts hidden. The panel fills the
+			// space to the right of the step strip, so showing it does not move the step images.
+			[System.Diagnostics.DebuggerStepThrough()]
+			get
+			{
+				return this.pnlToolGeneral.Visible;
+			}
+			[System.Diagnostics.DebuggerStepThrough()]
+			set
+			{
+				this.pnlToolGeneral.Visible = value;
+			}
+		}
+
+		/// <summary>
 		/// 子クラスでオーバーライドする場合は、パッとラベルデータファイル名を取得/設定するプロパティにinterfaceを使用すること!!
 		/// </summary>
 		/// <remarks>
@@ -507,6 +527,91 @@
 		private void btnWebSite_Click(object sender, System.EventArgs e)
 		{
 			OnWebSiteButtonClick(e);
+		}
+		#endregion
+
+		#region 元に戻す（btnUnDo）
+		/// <summary> イベント委譲（元に戻すボタンクリック）</summary>
+		public event System.EventHandler UnDoButtonClick;
+
+		/// <summary>
+		/// UnDoButtonClick：イベント発行処理（呼び出し元：btnUnDo_Click）
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnUnDoButtonClick(System.EventArgs e)
+		{
+			// Guarded raise; what is undone is decided entirely by the subscriber or an override.
+			if (UnDoButtonClick != null)
+			{
+				UnDoButtonClick(this, e);
+			}
+		}
+
+		/// <summary>
+		/// イベント処理 元に戻す（btnUnDo_Click）
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void btnUnDo_Click(object sender, System.EventArgs e)
+		{
+			OnUnDoButtonClick(e);
+		}
+		#endregion
+
+		#region 保存（btnSave）
+		/// <summary> イベント委譲（保存ボタンクリック）</summary>
+		public event System.EventHandler SaveButtonClick;
+
+		/// <summary>
+		/// SaveButtonClick：イベント発行処理（呼び出し元：btnSave_Click）
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnSaveButtonClick(System.EventArgs e)
+		{
+			// Guarded raise; this base class writes no file, it only tells subscribers that save
+			// was requested from this wizard.
+			if (SaveButtonClick != null)
+			{
+				SaveButtonClick(this, e);
+			}
+		}
+
+		/// <summary>
+		/// イベント処理 保存する（btnSave_Click）
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			OnSaveButtonClick(e);
+		}
+		#endregion
+
+		#region 名前を付けて保存（btnSaveAs）
+		/// <summary> イベント委譲（名前を付けて保存ボタンクリック）</summary>
+		public event System.EventHandler SaveAsButtonClick;
+
+		/// <summary>
+		/// SaveAsButtonClick：イベント発行処理（呼び出し元：btnSaveAs_Click）
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnSaveAsButtonClick(System.EventArgs e)
+		{
+			// Guarded raise; choosing the new file name is left to the subscriber.
+			if (SaveAsButtonClick != null)
+			{
+				SaveAsButtonClick(this, e);
+			}
+		}
+
+		/// <summary>
+		/// イベント処理 名前を付けて保存する（btnSaveAs_Click）
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void btnSaveAs_Click(object sender, System.EventArgs e)
+		{
+			OnSaveAsButtonClick(e);
 		}
 		#endregion
 		#endregion    ------------------------------------------------- パッとラベルボタンイベント
@@ -701,6 +806,7 @@
 			this.btnSaveAs.Size = new System.Drawing.Size(60, 59);
 			this.btnSaveAs.TabIndex = 2;
 			this.btnSaveAs.TabStop = false;
+			this.btnSaveAs.Click += new System.EventHandler(this.btnSaveAs_Click);
 			// 
 			// btnSave
 			// 
@@ -712,6 +818,7 @@
 			this.btnSave.Size = new System.Drawing.Size(60, 59);
 			this.btnSave.TabIndex = 1;
 			this.btnSave.TabStop = false;
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 			// 
 			// btnUnDo
 			// 
@@ -723,6 +830,7 @@
 			this.btnUnDo.Size = new System.Drawing.Size(60, 59);
 			this.btnUnDo.TabIndex = 0;
 			this.btnUnDo.TabStop = false;
+			this.btnUnDo.Click += new System.EventHandler(this.btnUnDo_Click);
 			// 
 			// picSeparator1
 			//
